When the carousel has only one item, or none, it still shows both arrows, faded, although there is no other page to go to. Please show the arrows only when there is more than one page, so a lone item isn't covered by controls that do nothing.

SetData gives the pager its adapter and then sets only the opacity of the arrows. Its own comment says that a single item dims both. With one item and the pager on page 0, _rightEnabled evaluates 0 + 1 < 1, which is false, so the right arrow gets 0.3. The left one is faded in the same way. Fading makes sense at the end of a longer carousel, because it tells the user that the other direction still works. With one page neither direction ever works, so the arrows only cover the picture.

I base the decision on the number of pages, not on the two enabled checks. Hiding each arrow whenever its own check is false would also make arrows come and go while someone steps through three items, and the fade already handles that case well. Setting the opacity to 0 is no better, since a fully transparent view can still receive taps. I use ViewStates.Gone, which takes the arrows out of both drawing and touch handling. As a side effect, taps at those edges probably reach the page underneath when there is only one.

The visibility has to be assigned in both directions on every SetData call. CaptureViewHolder passes its view model and activity to the carousel, and a holder like that may well be bound more than once, so a view that once had one item must get its arrows back when it later has several. The count is read from the adapter, so the assignment comes after the adapter is set. The opacity lines stay as they are, and the comments that describe a single item as dimmed need rewording.

A test should pin down the boundary. With one item, both arrows are visible at 0.3 today and become Gone. With two items on page 0, 1 < 2 holds, so the right arrow is visible at full opacity both before and after. An empty list should hide both, and going from one item to two through a second SetData should show them again.

@@ -1,7 +1,8 @@
 /*
  * Shows the view model's carousel items in a full-size view pager, with left and right arrow
  * images overlaid at the edges. The arrows step one page at a time and fade to 30% opacity when no
- * page is left in their direction. SetData must run before the right arrow is tapped, because both
+ * page is left in their direction. With fewer than two items, SetData hides both arrows.
+ * SetData must run before the right arrow is tapped, because both
  * the right-arrow check and the click handler read the adapter that SetData creates.
  */
 using System.Collections.ObjectModel;
@@ -79,6 +80,11 @@
         /// so the right arrow fades to 0.3.
         /// </summary>
         private bool _rightEnabled => _pager.CurrentItem + 1 < _adapter.Count;
+        /// <summary>
+        /// True when there are at least two pages to step between. With 1 item or none, this gives
+        /// false, so both arrows are hidden.
+        /// </summary>
+        private bool _arrowsNeeded => _adapter.Count > 1;
 
         private void OnLeftClick(object sender, System.EventArgs e)
         {
@@ -125,7 +131,13 @@
 
             _pager.Adapter = _adapter;
 
-            // Sets the initial arrow state for the current page; a single item dims both arrows.
+            // With fewer than two pages there is nothing to step to, so both arrows are hidden.
+            // This is set on every call, so a later SetData with more items brings them back.
+            ViewStates arrowState = _arrowsNeeded ? ViewStates.Visible : ViewStates.Gone;
+            _left.Visibility = arrowState;
+            _right.Visibility = arrowState;
+
+            // Sets the initial arrow opacity for the current page.
             _left.Alpha = _leftEnabled ? 1f : 0.3f;
             _right.Alpha = _rightEnabled ? 1f : 0.3f;
         }
